The component timer tests only prove that a timer ends; they never prove that it waits. Slotting and upgrading are checked well past their time, so a component that finished on its very first frame would still pass. The generator is checked at 100 minutes and far past its cap, leaving the stretch just below the cap and a powered, below-cap collection uncovered. Cover both sides of each wait, and check that such a collection pays exactly what has built up and starts over. Where these checks bundle several facts, a failure should show which one broke.

The timer tests all move the same way: they push a timestamp into the past, call Frame and look at the result. For slotting and upgrading, the direction they push is always past the end. For slotting that is 31 seconds, for upgrading 121 minutes, and for the generator 100 and then 400 minutes. Each shows that something happens eventually, but for slotting and upgrading nothing shows that it does not happen too early.

Slotting makes this concrete. After Slot is called with false, the test sees SlottingTimerRunning true and Slotted false, but no Frame has run yet at that point. The first Frame comes after the start has been moved back 31 seconds. If Frame ignored the elapsed time and fitted any component whose timer is running, the assertion on Slotted, Powered, Collecting and the hidden progress bar would hold just the same.

So I want a Frame at 29 seconds before the one at 31. With a correct timer the component is still unslotted, SlottingTimerRunning is still true, and Collecting is false. With the faulty timer I described, Slotted is already true at 29 and the test stops there. The choice of 31 implies a slotting time of 30 seconds. That duration probably comes from the static data, so it is worth confirming before I rely on 29.

The progress bar deserves the same treatment. Today it is only checked as hidden once the component is fitted, which would also hold if it never appeared. Asking for it to be active at 29 seconds gives the later check some meaning. I expect Frame to show the bar while the timer runs, since the existing comment says that finishing the timer hides it, but that is an inference and the first thing to check if the new assertion fails.

Upgrading looks like the same case, and the obvious move is to add a 119 minute Frame to the paid upgrade test. That would not prove much. The test follows its Frame with an Await on Level reaching 2, so the level probably changes only when the server has answered. An upgrade that finished too early would still have its request under way, and an assertion straight after the Frame could read level 1 and pass.

Waiting a little before that assertion does not fix it either. A negative check against an asynchronous reply is either flaky or slow, and it depends on how long I am willing to wait. I would rather observe the timer somewhere its outcome is visible inside the same call, so that reading the level immediately after Frame is conclusive.

The tutorial part of that test already offers this. With m_componentsCanUpgradeOnTimer set, one Frame is followed directly by a check that the level is 3, with no Await between them. I therefore put the early check in its own test, in tutorial mode with that flag on, and with 200 metal. At 119 minutes the extractor must still be upgrading at level 1; at 121 it must have stopped upgrading and be at level 2. The 50 metal left after paying must not move in between.

I use the first upgrade there, not the one to level 3, because 121 minutes only tells me that the later upgrade takes no longer than that. For the first one the paid test uses the same figure, and one minute either side of two hours is the natural reading. As with slotting, the exact duration needs confirming. I keep the sign-in in the new test so that it differs from the paid case only in tutorial mode.

The generator has a different gap. At 100 minutes the badge reads 200 and at 400 minutes it reads 500, where an uncapped count would be 800. Both are right, yet a generator that jumped to its full amount at, say, 150 minutes would satisfy them too. At 2 metal a minute, 240 minutes gives 480, which is still below the cap. Reading "480" there ties the display to the rate close to the cap, and the faulty generator would show "500" instead.

I choose 240 and not 249 because the displayed amount is a whole number and I do not want the test to hinge on rounding in the last minute. Ten minutes of slack also means that the time the test itself takes cannot tip the value over. The slotting check has only one second of slack, but the timestamp is set immediately before Frame, so that is ample.

Collection below the cap is the other missing piece. A payout that always handed over the full 500 when the generator is powered would be indistinguishable from a correct one in a test that collects at the cap. In the new case I collect at 100 minutes and expect a balance of 200 and a rising "+200". After the save, a Frame hides the badge. Then 50 more minutes must pay 100, for a balance of 300. A payout of the cap would give 500 at the first step.

The second collection matters because a count that carried on from the first would pay too much. It also lets me check that exactly one notification is scheduled at the end, so collecting twice replaces the reminder and does not stack another. I leave the badge unchecked at 50 minutes, since the tests give me no ground for saying how small an amount it shows; the balance is the fact I care about.

With this many points in time, repeating the timestamp assignment and the Frame call hides the one number that matters. Three small helpers, one per timestamp, take the elapsed time and run the component's frame, so 29 next to 31 reads as a pair. A single helper taking a setter would be shorter to define but noisier at each call. The tutorial upgrade at 121 minutes moves to the same helper with its check unchanged, so the tests backdate a running timer in one way.

Finally, several assertions in these places join facts with a logical and. When one fails, Assert.True only says that it expected true, and the reader has to work out whether the level, the balance or the saved item was wrong. I split the ones I am touching, with Assert.Equal where there is a value to print. Every original condition stays, including the saved itemID of 201 and the "Metal" icon, so nothing becomes weaker; a wrong balance simply reports itself as the number it is.

@@ -110,6 +110,27 @@
 	/// </summary>
 	static void Await(Func<bool> done) { RunUntil(done, 0.001f, 300, 10); }
 
+	/// <summary>Runs the component's frame as if its slotting had started this many seconds ago.</summary>
+	static void FrameWhenSlottingFor(CShipComponent component, double seconds)
+	{
+		component.m_timeStartedSlotting = DateTime.UtcNow.AddSeconds(-seconds);
+		component.Frame();
+	}
+
+	/// <summary>Runs the component's frame as if its upgrade had started this many minutes ago.</summary>
+	static void FrameWhenUpgradingFor(CShipComponent component, double minutes)
+	{
+		component.m_timeStartedUpgrading = DateTime.UtcNow.AddMinutes(-minutes);
+		component.Frame();
+	}
+
+	/// <summary>Runs the component's frame as if it was last collected this many minutes ago.</summary>
+	static void FrameWhenCollectingFor(CShipComponent component, double minutes)
+	{
+		component.m_timeLastCollected = DateTime.UtcNow.AddMinutes(-minutes);
+		component.Frame();
+	}
+
 	[Fact]
 	public void StepConditionsAnswerFromTheGameStateAndWindowsMapToScreens()
 	{
@@ -267,11 +288,19 @@
 		Assert.True(extractor.Slot(pad, false));
 		Assert.True(extractor.SlottingTimerRunning && !extractor.Slotted && !extractor.CanSlot(Tile(2, 0)));
 		CShipRoomTileUI view = pad.m_ui;
-		// Backdating the start by 31 seconds lets Frame finish the timer, which powers the pad,
-		// starts collection and hides the progress bar.
-		extractor.m_timeStartedSlotting = DateTime.UtcNow.AddSeconds(-31);
-		extractor.Frame();
-		Assert.True(extractor.Slotted && pad.m_currState.Powered && extractor.Collecting && !view.m_progressBar.gameObject.activeSelf);
+		// At 29 seconds Frame leaves the timer running and shows its progress.
+		FrameWhenSlottingFor(extractor, 29);
+		Assert.True(extractor.SlottingTimerRunning);
+		Assert.False(extractor.Slotted);
+		Assert.False(extractor.Collecting);
+		Assert.True(view.m_progressBar.gameObject.activeSelf);
+		// At 31 seconds Frame finishes the timer, which powers the pad, starts collection and
+		// hides the progress bar.
+		FrameWhenSlottingFor(extractor, 31);
+		Assert.True(extractor.Slotted);
+		Assert.True(pad.m_currState.Powered);
+		Assert.True(extractor.Collecting);
+		Assert.False(view.m_progressBar.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -302,10 +331,11 @@
 		Await(() => extractor.Upgrading);
 		// Backdating by 121 minutes passes the upgrade time, so Frame finishes it at level 2 and
 		// the saved itemID becomes 201.
-		extractor.m_timeStartedUpgrading = DateTime.UtcNow.AddMinutes(-121);
-		extractor.Frame();
+		FrameWhenUpgradingFor(extractor, 121);
 		Await(() => extractor.Level == 2);
-		Assert.True(!extractor.Upgrading && m_player.GetCurrency(0) == 50 && (int)Saved(extractor)["itemID"] == 201);
+		Assert.False(extractor.Upgrading);
+		Assert.Equal(50, m_player.GetCurrency(0));
+		Assert.Equal(201, (int)Saved(extractor)["itemID"]);
 
 		// In the tutorial nothing is sent, and the timer finishes only when the tutorial lets it.
 		m_player.m_data.m_tutorialMode = true;
@@ -315,8 +345,7 @@
 		// All 300 metal is spent, yet the saved itemID stays 201, since nothing is sent in
 		// tutorial mode.
 		Assert.True(extractor.Upgrading && m_player.GetCurrency(0) == 0);
-		extractor.m_timeStartedUpgrading = DateTime.UtcNow.AddMinutes(-121);
-		extractor.Frame();
+		FrameWhenUpgradingFor(extractor, 121);
 		Assert.True(extractor.Upgrading);
 		// Only after m_componentsCanUpgradeOnTimer is set does Frame finish the upgrade at level
 		// 3.
@@ -326,6 +355,51 @@
 	}
 
 	[Fact]
+	public void AnUpgradeKeepsItsLevelUntilItsTimeHasPassed()
+	{
+		// Signed in as the paid upgrade is, so only the tutorial mode differs.
+		SignIn();
+		CShipComponent extractor = Component(200);
+		extractor.Slot(Tile(0, 0), true);
+		m_player.m_data.m_metal = 200;
+		// The tutorial waits for no server reply, so a finish shows right after the Frame that
+		// caused it and an early one cannot go unseen.
+		m_player.m_data.m_tutorialMode = true;
+		m_tutorial.m_componentsCanUpgradeOnTimer = true;
+		extractor.Upgrade();
+		FrameWhenUpgradingFor(extractor, 119);
+		Assert.True(extractor.Upgrading);
+		Assert.Equal(1, extractor.Level);
+		Assert.Equal(50, m_player.GetCurrency(0));
+		FrameWhenUpgradingFor(extractor, 121);
+		Assert.False(extractor.Upgrading);
+		Assert.Equal(2, extractor.Level);
+		Assert.Equal(50, m_player.GetCurrency(0));
+	}
+
+	[Fact]
+	public void ACollectionBelowTheCapPaysWhatHasBuiltUpAndStartsOver()
+	{
+		SignIn();
+		CShipComponent extractor = Component(200);
+		extractor.Slot(Tile(0, 0), false);
+		FrameWhenSlottingFor(extractor, 31);
+		// 100 minutes at 2 per minute pay 200, not the cap of 500.
+		FrameWhenCollectingFor(extractor, 100);
+		extractor.CollectResources();
+		Assert.Equal(200, m_player.GetCurrency(0));
+		Assert.Equal("+200", m_room.m_panel.transform.Find("RisingText").GetComponent<UILabel>().text);
+		Await(() => Saved(extractor)?["lastCollected"] != null);
+		extractor.Frame();
+		Assert.False(Tile(0, 0).m_ui.m_collection.activeSelf);
+		// The next 50 minutes pay only their own 100, and one notification remains.
+		FrameWhenCollectingFor(extractor, 50);
+		extractor.CollectResources();
+		Assert.Equal(300, m_player.GetCurrency(0));
+		Assert.Single(CNotificationManager.Singleton.m_scheduled);
+	}
+
+	[Fact]
 	public void APoweredGeneratorFillsToItsCapAndPaysOutOnCollection()
 	{
 		SignIn();
@@ -335,19 +409,20 @@
 		// Conduits at (1,1) and (2,1) power the pad at (2,0). Frame fits the component after the
 		// backdated timer and schedules one notification about 250 minutes out.
 		extractor.Slot(Tile(2, 0), false);
-		extractor.m_timeStartedSlotting = DateTime.UtcNow.AddSeconds(-31);
-		extractor.Frame();
+		FrameWhenSlottingFor(extractor, 31);
 		CNotificationManager.CNotification full = Assert.Single(CNotificationManager.Singleton.m_scheduled);
 		Assert.InRange((full.m_time - DateTime.UtcNow).TotalMinutes, 249, 250);
 
-		// After 100 minutes, 200 metal has built up, which is 2 per minute. At 400 minutes this
-		// would be 800, but the display stops at 500.
-		extractor.m_timeLastCollected = DateTime.UtcNow.AddMinutes(-100);
-		extractor.Frame();
-		Assert.True(view.m_collection.activeSelf && view.m_collectionAmount.text == "200" && view.m_collectionIcon.spriteName == "Metal");
+		// After 100 minutes, 200 metal has built up, which is 2 per minute. At 240 minutes the
+		// rate still holds; at 400 this would be 800, but the display stops at 500.
+		FrameWhenCollectingFor(extractor, 100);
+		Assert.True(view.m_collection.activeSelf);
+		Assert.Equal("200", view.m_collectionAmount.text);
+		Assert.Equal("Metal", view.m_collectionIcon.spriteName);
+		FrameWhenCollectingFor(extractor, 240);
+		Assert.Equal("480", view.m_collectionAmount.text);
 		// Past its cap the generator shows only what a collection pays.
-		extractor.m_timeLastCollected = DateTime.UtcNow.AddMinutes(-400);
-		extractor.Frame();
+		FrameWhenCollectingFor(extractor, 400);
 		Assert.Equal("500", view.m_collectionAmount.text);
 
 		// Collecting pays the capped 500, shows +500 as rising text, reschedules the notification
